Only Label, Button and Entry get the app's Roboto font by default. Editor, SearchBar, Picker, DatePicker, TimePicker and RadioButton fall back to the platform font, and so does any subclass of the three covered types, so one form can mix two typefaces.

Make Roboto the default for all of these controls and for their subclasses, so that pages look consistent without setting the font on each control. Subclasses of Button should also pick up the minimum height request of 48 that plain buttons have. A font set directly on a control must still win, and plain Label, Button and Entry must look as they do today.

AddStyles registers three implicit styles, for Label, Button and Entry. Each one sets FontFamily to "Roboto", and the Button style also sets MinimumHeightRequest to 48. Implicit styles are looked up by target type, so a control whose type has no entry here receives nothing from the application dictionary. That is the first half of the gap: Editor, SearchBar, Picker, DatePicker, TimePicker and RadioButton all have a FontFamily property, but no style in this method sets it.

The second half is inheritance. The summary on AddStyles says outright that the styles do not reach subclasses of the three types. That is the Xamarin.Forms default, because Style.ApplyToDerivedTypes is false unless someone sets it, and none of the three styles does. A custom Entry or Button class therefore loses the font, and a custom Button also loses the minimum height request, although it looks like an ordinary button to the person writing the page.

Two examples make this concrete. Today a plain new Picker() placed on a page finds no implicit style here, so its FontFamily stays null and the platform font is used. With the new styles it resolves to "Roboto". Likewise, an instance of a class derived from Button has a null FontFamily and the default MinimumHeightRequest of -1 today, and afterwards it gets "Roboto" and 48. A plain Button gets "Roboto" and 48 in both cases.

I could copy the existing three-line pattern six more times, but every copy would repeat the font name and would need its own ApplyToDerivedTypes assignment, which is easy to forget. The styles differ only in their target type and font property, so a small factory method, CreateTextStyle, fits better. It takes those two values, sets ApplyToDerivedTypes and adds the font setter. The font name moves into a private constant, AppFontFamily, so that it is written once.

CreateTextStyle returns the Style instead of adding it to Resources itself. Button is the reason: it needs one more setter before registration, and with a returned object the existing MinimumHeightRequest lines and their comment about the boxed double can stay exactly as they are. For the other types the result goes straight into Resources.Add. The parameter of type Type needs the System namespace, so a using directive for it is required.

A single style on a common base class is not a real alternative. As far as I know, these controls share no base class below View that owns a FontFamily property, and View is too general a target for a font setter. Each control type exposes its own FontFamilyProperty field, so I pass that field explicitly next to the matching type. The pairing is then easy to check by eye, and a misspelt field name fails to compile.

Precedence matters, because some labels or buttons may deliberately use another font, for instance for icons. A FontFamily assigned directly on a control is a local value, and Xamarin.Forms ranks local values above style setters, so such a control keeps its font even if it is a subclass that the style now reaches. For a derived control the framework takes the nearest implicit style that applies, so a subclass with an implicit style of its own keeps using that one. The one group that visibly changes without opting in is controls that relied on the platform font, and changing those is the purpose of the work.

The height request for Button subclasses deserves a deliberate decision, since it is more than a font matter. ApplyToDerivedTypes works on the whole style, so a derived button receives both setters. I think that is right, because a custom button should get the same minimum height request as a plain one. A subclass that needs to be smaller can still assign MinimumHeightRequest itself, and that local value wins.

Registration is the main risk. Resources.Add throws when a key already exists, and an implicit style's key comes from its target type. The new target types are all distinct from each other and from Label, Button and Entry, so this method cannot collide with itself. Whether another part of the application adds an implicit style for, say, Picker to the same dictionary still has to be checked. String lookups such as the page code that reads "BlueLight" from App.Current.Resources are unaffected, because no string key changes here.

A test should build the application resources and assert that each of the nine control types resolves to "Roboto" when it is attached under the application. It should also cover one subclass of Entry for the font, one subclass of Button for both the font and the value 48, and one Label with a FontFamily of its own that must survive. Such a test probably needs the Xamarin.Forms platform services to be mocked. A visual pass over pages with pickers and editors is still worthwhile, because a different typeface can slightly change text widths.

@@ -5,6 +5,7 @@
  * so a key must be added here before a page looks it up. Every entry uses ResourceDictionary.Add,
  * so each string key, and each implicit style's target type, may appear only once.
  */
+using System;
 using belnetor.Extensions.Data;
 using belnetor.Mde.Next.Data;
 using Microsoft.Extensions.Hosting;
@@ -23,6 +24,11 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Font family that the implicit styles give to every control that shows text.
+        /// </summary>
+        private const string AppFontFamily = "Roboto";
+
         #region App Methods
 
         /// <summary>
@@ -84,25 +90,30 @@
 
         /// <summary>
         /// Styles added without a key become implicit styles keyed by target type. They apply to
-        /// every Label, Button and Entry that sets no explicit Style, but not to subclasses of
-        /// those types.
+        /// every control of the types listed here that sets no explicit Style, and also to
+        /// subclasses of those types. A control type that shows text and is missing here falls
+        /// back to the platform font.
         /// </summary>
         private void AddStyles()
         {
-            Style labelStyle = new Style(typeof(Label));
-            labelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "Roboto" });
-            Resources.Add(labelStyle);
+            Resources.Add(CreateTextStyle(typeof(Label), Label.FontFamilyProperty));
 
-            Style buttonStyle = new Style(typeof(Button));
-            buttonStyle.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "Roboto" });
+            Style buttonStyle = CreateTextStyle(typeof(Button), Button.FontFamilyProperty);
             // The d suffix boxes the value as a double, matching the double type of
             // MinimumHeightRequest. This gives buttons a minimum height request of 48 units.
             buttonStyle.Setters.Add(new Setter { Property = VisualElement.MinimumHeightRequestProperty, Value = 48d });
             Resources.Add(buttonStyle);
 
-            Style entryStyle = new Style(typeof(Entry));
-            entryStyle.Setters.Add(new Setter { Property = Entry.FontFamilyProperty, Value = "Roboto" });
-            Resources.Add(entryStyle);
+            // Text input.
+            Resources.Add(CreateTextStyle(typeof(Entry), Entry.FontFamilyProperty));
+            Resources.Add(CreateTextStyle(typeof(Editor), Editor.FontFamilyProperty));
+            Resources.Add(CreateTextStyle(typeof(SearchBar), SearchBar.FontFamilyProperty));
+
+            // Selection controls, which show the chosen value or a caption as text.
+            Resources.Add(CreateTextStyle(typeof(Picker), Picker.FontFamilyProperty));
+            Resources.Add(CreateTextStyle(typeof(DatePicker), DatePicker.FontFamilyProperty));
+            Resources.Add(CreateTextStyle(typeof(TimePicker), TimePicker.FontFamilyProperty));
+            Resources.Add(CreateTextStyle(typeof(RadioButton), RadioButton.FontFamilyProperty));
 
             // Keyed so bindings can reference it as a StaticResource converter.
             Resources.Add("IsNotNullOrEmptyConverter", new Xamarin.CommunityToolkit.Converters.IsNotNullOrEmptyConverter());
@@ -151,6 +162,21 @@
             Resources.Add("AbfVorgangSearch", new DataTemplate(LoadAbfVorgangSearchTemplate));
         }
 
+        /// <summary>
+        /// Creates a style that sets the app font on the given control type and its subclasses.
+        /// The caller may add further setters before registering the style in Resources.
+        /// </summary>
+        /// <param name="targetType">Control type the style is meant for.</param>
+        /// <param name="fontFamilyProperty">FontFamily property of that control type.</param>
+        private static Style CreateTextStyle(Type targetType, BindableProperty fontFamilyProperty)
+        {
+            // Without ApplyToDerivedTypes an implicit style skips custom controls that derive
+            // from the target type.
+            Style style = new Style(targetType) { ApplyToDerivedTypes = true };
+            style.Setters.Add(new Setter { Property = fontFamilyProperty, Value = AppFontFamily });
+            return style;
+        }
+
         #endregion App Methods
     }
 }
